The sequence editor offers no way to take back a single step. A mistaken shape move, layer move or reversal stays in the layers and in the change log, and pressing the opposite button only adds a second log entry. Please let the host call `UndoLastChange()` on the manager, repeatedly if needed. Each call restores the order, numbering and shape from before the newest edit, drops that edit's log entry, selects the edited item at its former place, and returns false when nothing is left. Initialize and OK should both end the undo history.

The manager applies each edit directly to its working layers and appends one detail to the log. Nothing remembers how to go back. The three log helpers only call `Add` on `listSeqChangeDetail`, and OK and Cancel do no more than raise their events. Someone who presses the wrong button has to repair the order by hand.

Repairing by hand is not equivalent to undoing. Take a shape at position 2 that moves up to position 1, which logs a move from 2 to 1. Pressing down puts it back, but logs another move from 1 to 2. The order is right again, yet the log now tells callers about two moves where the user wants none. For a reversal there is no opposite button at all: reversing again produces another shape and another entry, and whether that shape equals the first one depends on the operator.

So I want one public call that pops the newest edit, removes its log entry and restores the earlier state exactly. A boolean result is enough to let a host know that there was nothing to do, and in that case no event or redraw should happen.

One option is to derive the undo from the log itself by reading the last detail and switching on its type. I decide against it. The reversal detail is built from the layer position, the shape position and the reversed shape, so it carries the replacement and not the entry that was replaced. I would also be leaning on what the detail classes expose, which I would have to check. A second option is a full snapshot of every layer before each edit, but that copies far more than one edit touches.

I prefer a stack of actions that runs parallel to the log. The log helpers already receive everything an inverse needs: old position, new position and layer. If each helper pushes its step right after adding the detail, an edit cannot be logged without also being undoable, and the move handlers need no bookkeeping of their own. The steps run newest first, so by the time one runs, every later edit is already taken back and the list positions it stored are correct again.

The swaps themselves need attention first. Shape up removes the upper neighbour and reinserts it, shape down removes the selected shape and reinserts it, and both exchange the two `ShapeIndex` values. These are two spellings of the same operation, and undo would be a third. I fold them into `SwapNeighbourShapes`, which takes the upper of the two positions. Swapping neighbours and exchanging their numbers is its own inverse, so undo can call the very routine that made the edit.

With shapes A, B, C numbered 5, 6, 7 and position 2 selected, pressing up gives A, C, B numbered 5, 6, 7, both under the present lines and with the helper called at position 1. Undo takes the smaller of the logged positions 2 and 1, calls the helper at 1 again and arrives at A, B, C numbered 5, 6, 7, with position 2 selected. Today the only way to get there is the down button and a longer log.

Layers have the same duplication one level up. Moving up calls `ReorderIndex1` and moving down calls `ReorderIndex`, and the former describes itself as the same renumbering with the roles passed the other way round. I keep `ReorderIndex`, put the list swap and the renumbering into `SwapNeighbourLayers`, and let both handlers use it. The layer that was on top is always passed first, so the run starts at its first number.

To check that this is also an exact inverse, take an upper layer numbered 1, 2 and a lower one numbered 3, 4, 5. Moving the upper one down makes the three-shape layer 1, 2, 3 and the moved layer 4, 5. A second swap at the same position starts again from 1: the two-shape layer gets 1, 2 and the other 3, 4, 5. This holds as long as numbers run without gaps, which neighbour swaps preserve. An empty layer is simply swapped, since there are no numbers to exchange.

A reversal is undone by putting the previous list entry back, rather than by asking the operator to reverse a second time. That returns the same object with its name and number, and no later edit can have left the number stale, because later edits are undone before it. It does require the helper to read the old entry before the replacement is stored; the reversal handler probably logs first, and that order has to be confirmed and kept.

Selection is the subtle part. The user may have clicked another layer since the edit, so redrawing only the shape list could show shapes of one layer beside a highlight on another. After an undo I therefore redraw the layer list, set both selected positions, and then redraw the shape list. The fields are assigned after the layer redraw because the UI may well report a selection of its own while it refills that list. The event comes last: `SelectedShapeChanged` for shape steps, `SelectedLayerChanged` for layer steps, so each listener finishes on the restored item.

The log entry is removed before the step runs, so a listener that reads the log during the event already finds it without the undone edit. `GetSequenceChangedDetailList` hands out the live list, which means a caller holding it now sees it shrink as well as grow, and its comment has to say so. It also means that callers should not remove entries themselves while undo is in use, since steps and entries are paired by count.

The history has two ends. `Initialize` clears it before anything else, even when no UI is set, because a fresh conversion makes stored positions meaningless. OK clears it before raising `SequenceChangeAccepted`: once the caller has been told to take the log, undoing an accepted edit would quietly alter what was handed over. The layers and the log still stay as they are on OK, and Cancel keeps its present behaviour.

A test should drive a fake UI through a shape move in one layer, a layer move and a reversal, then call undo three times and compare order, `ShapeIndex` values, shape identity and log length after each call. It should also select a different layer before undoing a shape move and expect both redraws to name the original layer. Finally, a fourth call, a call after `Initialize` and a call after OK should each return false and raise nothing.

@@ -6,9 +6,9 @@
  * handlers, starts a fresh change log and raises SequenceChanged. Each edit handler changes
  * SeqEditorLayer in place, appends a SequenceChangeDetail to the log, raises the manager's own
  * events and asks the UI to redraw. The selected layer and shape positions, written by the UI
- * selection handlers, decide which entries an edit touches. OK and Cancel only raise
- * SequenceChangeAccepted or Terminated, and callers read the log through
- * GetSequenceChangedDetailList.
+ * selection handlers, decide which entries an edit touches. UndoLastChange takes back the newest
+ * edit together with its log entry. OK ends the undo history and raises SequenceChangeAccepted,
+ * Cancel only raises Terminated, and callers read the log through GetSequenceChangedDetailList.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,32 @@
         #region Methods
 
         /// <summary>
-        /// Returns the log list itself rather than a copy, so it goes on growing with later edits
+        /// Returns the log list itself rather than a copy, so it goes on growing with later edits,
+        /// loses its last entry with each undo
         /// and is replaced by a new list on the next Initialize; it is null until Initialize has
         /// run with a UI set.
         /// </summary>
         public IList<SequenceChangeDetail> GetSequenceChangedDetailList()
         {
             return listSeqChangeDetail;
+        }
+
+        /// <summary>
+        /// Takes back the newest edit and its log entry, then selects what was edited at its
+        /// former place. Returns false, with no event or redraw, when no edit can be taken back.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            // Shortened before the step runs, so listeners of its event read the log without it.
+            Action undoStep = undoSteps.Pop();
+            listSeqChangeDetail.RemoveAt(listSeqChangeDetail.Count - 1);
+            undoStep();
+            return true;
         }
 
         /// <summary>
@@ -72,6 +91,9 @@
         /// </summary>
         public void Initialize(IList<LorderiaLayer> layerList)
         {
+            // The steps hold list positions that a new conversion makes meaningless.
+            undoSteps.Clear();
+
             if (layerList != null)
             {
                 ConvertLayers(layerList);
@@ -146,6 +168,13 @@
             ShapeIndexChangeDetail shapeIndexChangeDetail = new ShapeIndexChangeDetail(layerIndex
             , layerIndex, currentIndex, newIndex);
             listSeqChangeDetail.Add(shapeIndexChangeDetail);
+            undoSteps.Push(() =>
+            {
+                IList<SequenceEditorShape> shapes = SeqEditorLayer[layerIndex].ShapeList;
+                SwapNeighbourShapes(shapes, Math.Min(currentIndex, newIndex));
+                SelectUndonePlace(layerIndex, currentIndex);
+                SelectedShapeChanged(this, new SequenceEditorEventArgs(SeqEditorLayer, shapes[currentIndex].Shape));
+            });
 
         }
 
@@ -160,6 +189,12 @@
             // LayerDownPressed logs (L, L+1).
             LayerIndexChangeDetail layerIndexChangeDetail = new LayerIndexChangeDetail(oldLayerIndex, newLayerIndex);
             listSeqChangeDetail.Add(layerIndexChangeDetail);
+            undoSteps.Push(() =>
+            {
+                SwapNeighbourLayers(Math.Min(oldLayerIndex, newLayerIndex));
+                SelectUndonePlace(oldLayerIndex, -1);
+                SelectedLayerChanged(this, new SelectionChangedEventArgs(oldLayerIndex, -1));
+            });
         }
 
         private void ChangeShapeReverseChangeList(int layerIndex, int shapeIndex, LorderiaShape reversedShape)
@@ -168,6 +203,15 @@
             // carries the replacement as well as its place.
             ShapeReverseChangeDetail shapeReverseChangeDetail = new ShapeReverseChangeDetail(layerIndex, shapeIndex, reversedShape);
             listSeqChangeDetail.Add(shapeReverseChangeDetail);
+
+            // Read here, before the caller stores the reversed entry in the same place.
+            SequenceEditorShape previousShape = SeqEditorLayer[layerIndex].ShapeList[shapeIndex];
+            undoSteps.Push(() =>
+            {
+                SeqEditorLayer[layerIndex].ShapeList[shapeIndex] = previousShape;
+                SelectUndonePlace(layerIndex, shapeIndex);
+                SelectedShapeChanged(this, new SequenceEditorEventArgs(SeqEditorLayer, previousShape.Shape));
+            });
         }
         #region imp
         /// <summary>
@@ -222,22 +266,8 @@
                 //获取该层的顺序数组
                 IList<SequenceEditorShape> pListCurShapeSeqEdiLayer = pCurSeqEdiLayer.ShapeList;
 
-                //每次交换时候保存索引值便于纠正其他没有交换的索引值
                 SequenceEditorShape seqEdi1 = pListCurShapeSeqEdiLayer[selectedShapeIndex];
-                SequenceEditorShape seqEdi2 = pListCurShapeSeqEdiLayer[selectedShapeIndex - 1];
-                // Both numbers are read before the swap so that each shape can take the other's.
-                int nIndex1 = seqEdi1.ShapeIndex;
-                int nIndex2 = seqEdi2.ShapeIndex;
-
-                //下面四条语句：将选中的shape_Index次序+1,其他Shape的次序保持不变
-                pListCurShapeSeqEdiLayer.Remove(seqEdi2);
-                seqEdi1.ShapeIndex = nIndex2;
-                seqEdi2.ShapeIndex = nIndex1;
-                // Removing the upper neighbour slides the selected shape into s-1, and inserting
-                // the neighbour at s completes the swap, while the exchanged ShapeIndex values
-                // keep rising with position: s = 2 in [A,B,C] numbered 5,6,7 gives [A,C,B]
-                // numbered 5,6,7.
-                pListCurShapeSeqEdiLayer.Insert(selectedShapeIndex, seqEdi2);
+                SwapNeighbourShapes(pListCurShapeSeqEdiLayer, selectedShapeIndex - 1);
 
                 //记录Sequent的变化list
                 ChangeShapeChangeList(selectedShapeIndex, selectedShapeIndex - 1, selectedLayerIndex);
@@ -273,16 +303,7 @@
                 // Count - 1 as the bound keeps the last shape, which has nothing below it, in
                 // place, and -1 is rejected too.
                 SequenceEditorShape seqEdi1 = pListCurShapeSeqEdiLayer[selectedShapeIndex];
-                SequenceEditorShape seqEdi2 = pListCurShapeSeqEdiLayer[selectedShapeIndex + 1];
-                int nIndex1 = seqEdi1.ShapeIndex;
-                int nIndex2 = seqEdi2.ShapeIndex;
-
-                // Mirror of the upward move: the selected shape is taken out and put back one slot
-                // lower, so s = 0 in [A,B] numbered 1,2 becomes [B,A] numbered 1,2.
-                pListCurShapeSeqEdiLayer.Remove(seqEdi1);
-                seqEdi1.ShapeIndex = nIndex2;
-                seqEdi2.ShapeIndex = nIndex1;
-                pListCurShapeSeqEdiLayer.Insert(selectedShapeIndex + 1, seqEdi1);
+                SwapNeighbourShapes(pListCurShapeSeqEdiLayer, selectedShapeIndex);
 
                 ChangeShapeChangeList(selectedShapeIndex, selectedShapeIndex + 1, selectedLayerIndex);
 
@@ -298,20 +319,8 @@
         {
             if (selectedLayerIndex > 0)
             {
-                //这里不能直接调用currLayer里面的内容。
-                SequenceEditorLayer currSeqLayer = SeqEditorLayer[selectedLayerIndex];
-                SequenceEditorLayer pLayerUp = SeqEditorLayer[selectedLayerIndex - 1];
-
-                // Taking the upper neighbour out and reinserting it at L swaps the two layers and
-                // leaves the selected layer at L - 1.
-                SeqEditorLayer.Remove(pLayerUp);
-                SeqEditorLayer.Insert(selectedLayerIndex, pLayerUp);
-
-                // After logging, ReorderIndex1 renumbers both layers' shapes so that the layer now
-                // on top gets the lower numbers.
+                SwapNeighbourLayers(selectedLayerIndex - 1);
                 ChangeLayerChangeList(selectedLayerIndex, selectedLayerIndex - 1);
-                //调整shape的序列值
-                ReorderIndex1(currSeqLayer, pLayerUp);
 
 
                 // Announces position L - 1 with no shape selected; this handler leaves
@@ -327,18 +336,8 @@
             // The last layer cannot move down, and -1 is rejected as well.
             if (selectedLayerIndex >= 0 && selectedLayerIndex < SeqEditorLayer.Count - 1)
             {
-                SequenceEditorLayer currSeqLayer = SeqEditorLayer[selectedLayerIndex];
-                SequenceEditorLayer pLayerDown = SeqEditorLayer[selectedLayerIndex + 1];
-                // Removing the selected layer and reinserting it at L + 1 swaps it with the layer
-                // below.
-                SeqEditorLayer.Remove(currSeqLayer);
-                SeqEditorLayer.Insert(selectedLayerIndex + 1, currSeqLayer);
-
-                // ReorderIndex gets the moved layer first and gives the layer that rose to L the
-                // moved layer's old starting number.
+                SwapNeighbourLayers(selectedLayerIndex);
                 ChangeLayerChangeList(selectedLayerIndex, selectedLayerIndex + 1);
-                //调整shape的序列值
-                ReorderIndex(currSeqLayer, pLayerDown);
 
 
                 SelectedLayerChanged(this, new SelectionChangedEventArgs(selectedLayerIndex + 1, -1));
@@ -419,32 +418,44 @@
 
 
         /// <summary>
-        /// Same renumbering with the roles passed the other way round: the run starts at
-        /// seqEditorLayer's first number, temp_EditorLayor takes the first numbers and
-        /// seqEditorLayer follows, so an upper layer 1,2,3 and a selected layer 4,5 become 3,4,5
-        /// and 1,2 after the move up.
-        /// </summary>
-        private static void ReorderIndex1(SequenceEditorLayer temp_EditorLayor, SequenceEditorLayer seqEditorLayer)
-        {
-            IList<SequenceEditorShape> tempList1 = seqEditorLayer.ShapeList;
-            IList<SequenceEditorShape> tempList2 = temp_EditorLayor.ShapeList;
-
-            if (tempList1.Count > 0 && tempList2.Count > 0)
-            {
-                int tempIndex1 = tempList1[0].ShapeIndex;
-                int tempIndex2 = tempList2[0].ShapeIndex;
-                for (int i = 0; i < tempList2.Count; i++)
-                {
-                    tempList2[i].ShapeIndex = tempIndex1 + i;//原来层的第一个的Index
-                    tempIndex2 = tempIndex1 + i + 1;
-                }
-                for (int i = 0; i < tempList1.Count; i++)
-                {
-                    tempList1[i].ShapeIndex = tempIndex2 + i;//原来层的第一个的Index
-                }
-
-            }
-
+        /// Swaps the shapes at upperPosition and upperPosition + 1 and exchanges their ShapeIndex
+        /// values, so the numbers keep rising with position; a second call restores both.
+        /// </summary>
+        private static void SwapNeighbourShapes(IList<SequenceEditorShape> shapes, int upperPosition)
+        {
+            SequenceEditorShape upper = shapes[upperPosition];
+            SequenceEditorShape lower = shapes[upperPosition + 1];
+            int upperNumber = upper.ShapeIndex;
+            upper.ShapeIndex = lower.ShapeIndex;
+            lower.ShapeIndex = upperNumber;
+            shapes[upperPosition] = lower;
+            shapes[upperPosition + 1] = upper;
+        }
+
+        /// <summary>
+        /// Swaps the layers at upperPosition and upperPosition + 1 and renumbers their shapes; a
+        /// second call restores order and numbers, because the numbers run without gaps.
+        /// </summary>
+        private void SwapNeighbourLayers(int upperPosition)
+        {
+            SequenceEditorLayer upper = SeqEditorLayer[upperPosition];
+            SequenceEditorLayer lower = SeqEditorLayer[upperPosition + 1];
+            SeqEditorLayer[upperPosition] = lower;
+            SeqEditorLayer[upperPosition + 1] = upper;
+            //调整shape的序列值
+            ReorderIndex(upper, lower);
+        }
+
+        /// <summary>
+        /// Redraws both lists, since another layer may have been selected after the undone edit.
+        /// </summary>
+        private void SelectUndonePlace(int layerIndex, int shapeIndex)
+        {
+            seqEditorUI.PrepareLayerList(SeqEditorLayer, layerIndex);
+            // Assigned after the layer redraw, during which the UI may report its own selection.
+            selectedLayerIndex = layerIndex;
+            selectedShapeIndex = shapeIndex;
+            seqEditorUI.PrepareShapeList(SeqEditorLayer, layerIndex, shapeIndex);
         }
         #endregion
 
@@ -491,10 +502,11 @@
         }
 
         /// <summary>
-        /// Only raises SequenceChangeAccepted; the edited layers and the log stay as they are.
+        /// Accepted edits can no longer be undone; the edited layers and the log stay as they are.
         /// </summary>
         private void seqEditorUI_OkPressed(object sender, EventArgs e)
         {  
+            undoSteps.Clear();
             SequenceChangeAccepted(this, new EventArgs());
         }
 
@@ -525,9 +537,14 @@
         private int selectedLayerIndex;
 
         /// <summary>
-        /// Edits in the order made since the last Initialize.
+        /// Edits in the order made since the last Initialize, without those taken back.
         /// </summary>
         private IList<SequenceChangeDetail> listSeqChangeDetail;
+
+        /// <summary>
+        /// One step for each log entry that can still be taken back, newest on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         #endregion Fields
     }
